The DNS scavenging step accepts any number for its three optional intervals, so a typed -7, or a linked value that turns out negative, goes to the script as if it were a real number of days. Such an interval has no meaning. A negative or non-finite number typed into one of these fields should be reported as a validation error on that field. If the bad value only becomes known when the step runs, the step should fail with a clear message before its script is started. Blank intervals, zero and positive numbers must keep working.

The step takes three intervals, ScavengingInterval, DefaultNoRefreshInterval and DefaultRefreshInterval, all typed double?. At design time each goes through ValidateNotRequiredNumber, and the comment above those calls states the contract: a blank field is accepted and arrives as null, and text that is not a number is reported. Nothing there speaks about which numbers make sense. In Execute each value is read with Get(context) and placed straight into a ScriptArgument, so whatever number comes out of the argument is what the script is given.

That leaves a gap between "is a number" and "is a length of time". These intervals are counted in days, and a double can hold values that are no count of days at all: anything below zero, NaN, and the two infinities. I cannot say from here how the script reacts to them, and it may well be that the server refuses some of them. Relying on that is poor either way, because the person configuring the step learns about a slip of the keyboard late, or not at all.

Take -7 typed into the scavenging interval. Today it is a number, so going by the comment the design-time check has no complaint, and Execute builds the ScavengingInterval argument with -7. With the new check the same text parses to -7, fails the comparison with zero, and yields a validation error attached to ScavengingInterval, saying that the value must be zero or a positive number of days, but it is -7. Typing 7 parses, passes, and reaches the ScriptArgument as 7, exactly as it does now.

One check at design time is not enough. Each interval also has an Item argument and an ItemProp name, so its value can come from a linked item, and then the displayed text is probably a reference and not a figure. The real number exists only once the step runs. So I want the same rule applied twice: to the typed text in CacheMetadata, and to the value that Get returns in Execute. If a linked value evaluates to -3 today, the script argument carries -3; afterwards the step throws an ArgumentOutOfRangeException that names the property, the field label and the value.

Both places have to agree, so the rule itself sits in one small predicate and the message text in one constant. The predicate lets null through first, because an empty interval is a legitimate choice that the script is meant to tell apart from an explicit 0. After that it asks for a value of at least zero that is not infinite. NaN needs no separate test, since any ordered comparison with NaN is false, and negative infinity fails the same comparison. Only positive infinity gets past it and has to be excluded by name.

Zero stays allowed on purpose. The comment in Execute treats an explicit 0 as a meaningful input distinct from blank, so a strict "greater than zero" rule would break a setting that people can rightly use today. I also leave out an upper limit. The server probably has one, but no figure for it appears in this code, and guessing one risks refusing a configuration that currently works. Fractions such as 0.5 pass too, since the arguments are doubles and nothing suggests that only whole days are meant.

I considered quietly turning a bad number into null or clamping it to 0. Both would let the step run, but each swaps the user's input for another instruction: null means the interval was left empty and 0 is an explicit value of its own. On a step that decides when DNS records are removed, refusing is safer than guessing. A validation warning instead of an error has a similar flaw, because the step could still be run with a value that is never right.

Another route is to tighten ValidateNotRequiredNumber itself. It is not defined in this class and probably serves other steps, where a negative number may be perfectly reasonable. The rule about days belongs to these three fields, so it stays here and complements the general numeric check. The design-time method returns silently when the text does not parse, which covers blank fields, references and plain nonsense. Nonsense therefore gets the one error it gets today and not a second, confusing one.

The position of the runtime check matters. I read all three intervals into locals before the first of them is added to the argument list and before any AddLinkedOjbect call. If the third interval is bad, the exception leaves nothing half registered from the first two, and ExecuteDebug is never reached. The names, types, item properties and order of the script arguments do not change; only the source of the value moves from a direct Get to the checked local.

The parse uses the current culture, which suits text typed by a user. I assume the existing numeric check reads text the same way, and that is worth confirming: a mismatch could make the design-time check skip a number or misread its decimal separator. The sign would still come out right in ordinary cases, and the runtime check works on the evaluated double, so it does not depend on text at all. It is the backstop when the typed form is ambiguous.

There is a visible consequence for existing workflows. One saved with a negative interval stops validating, and one that links to a negative value now fails at that step. That is the point of the change, but it should be understood as a behaviour change and not merely a friendlier message. The property comments should state the accepted range too, and the one on ScavengingInterval should mention days, which it currently leaves out.

Tests should pin down the boundary on both paths. For typed text: -7 and -0.5 each give one error on the right property, while blank, 0, 0.5 and 7 give none from the range check. For evaluated values: -3, NaN and positive infinity throw before the script is launched, whereas null and 0 arrive as null and 0, still distinct. I would run the failing cases against each of the three intervals, because the calls are near copies and a swapped label or property name is the likeliest mistake.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class SetDNSScavenging : ScriptActivity
     {
+        /// <summary>
+        /// Message for an interval that cannot be a length of time.  {0} is the field label, {1} is the rejected value.
+        /// </summary>
+        private const string INTERVAL_OUT_OF_RANGE_FORMAT = "The value of '{0}' must be zero or a positive number of days, but it is {1}.";
+
         /// <summary>
         /// Constructor for the activity that initializes the display name.
         /// </summary>
@@ -28,7 +33,8 @@
 
 
         /// <summary>
-        /// The interval at which to scan the zone.
+        /// The interval, in days, at which to scan the zone.
+        /// Optional.  Zero is accepted, a negative or non-finite number is rejected.
         /// </summary>
         public InArgument<double?> ScavengingInterval { get; set; }
         /// <summary>
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Default starting number of days before a DNS resource record in a DNS zone is subject to scavenging, if it has not been refreshed.
+        /// Optional.  Zero is accepted, a negative or non-finite number is rejected.
         /// </summary>
         public InArgument<double?> DefaultNoRefreshInterval { get; set; }
         /// <summary>
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Default starting number of days in which the DNS resource records in a DNS zone can be refreshed before they must be scavenged.
+        /// Optional.  Zero is accepted, a negative or non-finite number is rejected.
         /// </summary>
         public InArgument<double?> DefaultRefreshInterval { get; set; }
         /// <summary>
@@ -94,10 +102,16 @@
             base.CacheMetadata(metadata);
 
             // The three intervals are optional. A blank field is accepted and reaches the script
-            // as a null double?, while text that is not a number is reported here.
+            // as a null double?, while text that is not a number is reported by these three calls.
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.SetDNSScavenging_IP_ScavengingInterval_Label, ScavengingInterval_DisplayArg, ScavengingInterval);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.SetDNSScavenging_IP_DefaultNoRefreshInterval_Label, DefaultNoRefreshInterval_DisplayArg, DefaultNoRefreshInterval);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.SetDNSScavenging_IP_DefaultRefreshInterval_Label, DefaultRefreshInterval_DisplayArg, DefaultRefreshInterval);
+
+            // A typed number must also make sense as a length of time. Values that are only known
+            // at runtime are checked in Execute.
+            ValidateIntervalRange(metadata, Activity_ResourceText.SetDNSScavenging_IP_ScavengingInterval_Label, "ScavengingInterval", ScavengingInterval_DisplayArg);
+            ValidateIntervalRange(metadata, Activity_ResourceText.SetDNSScavenging_IP_DefaultNoRefreshInterval_Label, "DefaultNoRefreshInterval", DefaultNoRefreshInterval_DisplayArg);
+            ValidateIntervalRange(metadata, Activity_ResourceText.SetDNSScavenging_IP_DefaultRefreshInterval_Label, "DefaultRefreshInterval", DefaultRefreshInterval_DisplayArg);
         }
 
         /// <summary>
@@ -113,18 +127,68 @@
             // The switches have no linked items and are read directly from their arguments.
             lstScriptArgs.Add(new ScriptArgument("EnableScavenging", typeof(bool), EnableScavenging.Get(context), EnableScavenging.Direction.ToString(), true));
             lstScriptArgs.Add(new ScriptArgument("StartScavenging", typeof(bool), StartScavenging.Get(context), StartScavenging.Direction.ToString(), true));
+            // All three intervals are checked before the first one is registered, so a bad value
+            // stops the step before the script is started.
+            double? dScavengingInterval = GetCheckedInterval(context, Activity_ResourceText.SetDNSScavenging_IP_ScavengingInterval_Label, "ScavengingInterval", ScavengingInterval);
+            double? dDefaultNoRefreshInterval = GetCheckedInterval(context, Activity_ResourceText.SetDNSScavenging_IP_DefaultNoRefreshInterval_Label, "DefaultNoRefreshInterval", DefaultNoRefreshInterval);
+            double? dDefaultRefreshInterval = GetCheckedInterval(context, Activity_ResourceText.SetDNSScavenging_IP_DefaultRefreshInterval_Label, "DefaultRefreshInterval", DefaultRefreshInterval);
+
             // double? lets the script tell an empty interval (null) apart from an explicit 0.
-            lstScriptArgs.Add(new ScriptArgument("ScavengingInterval", ScavengingInterval_ItemProp, typeof(double?), ScavengingInterval.Get(context), ScavengingInterval.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("ScavengingInterval", ScavengingInterval_ItemProp, typeof(double?), dScavengingInterval, ScavengingInterval.Direction.ToString(), true));
             AddLinkedOjbect("ScavengingInterval", ScavengingInterval_Item.Get(context));
             // The no-refresh and refresh intervals are counted in days, so 7 means seven days.
-            lstScriptArgs.Add(new ScriptArgument("DefaultNoRefreshInterval", DefaultNoRefreshInterval_ItemProp, typeof(double?), DefaultNoRefreshInterval.Get(context), DefaultNoRefreshInterval.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("DefaultNoRefreshInterval", DefaultNoRefreshInterval_ItemProp, typeof(double?), dDefaultNoRefreshInterval, DefaultNoRefreshInterval.Direction.ToString(), true));
             AddLinkedOjbect("DefaultNoRefreshInterval", DefaultNoRefreshInterval_Item.Get(context));
-            lstScriptArgs.Add(new ScriptArgument("DefaultRefreshInterval", DefaultRefreshInterval_ItemProp, typeof(double?), DefaultRefreshInterval.Get(context), DefaultRefreshInterval.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("DefaultRefreshInterval", DefaultRefreshInterval_ItemProp, typeof(double?), dDefaultRefreshInterval, DefaultRefreshInterval.Direction.ToString(), true));
             AddLinkedOjbect("DefaultRefreshInterval", DefaultRefreshInterval_Item.Get(context));
             // Result is always appended last.
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Tells whether an interval can be handed to the script.  An empty interval and zero are both allowed.
+        /// </summary>
+        private static bool IsUsableInterval(double? dInterval)
+        {
+            if (!dInterval.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            return dInterval.Value >= 0 && !double.IsInfinity(dInterval.Value);
+        }
+
+        /// <summary>
+        /// Reports a typed interval that is a number, but cannot be a length of time.
+        /// </summary>
+        private static void ValidateIntervalRange(NativeActivityMetadata metadata, string sLabel, string sPropertyName, string sDisplayArg)
+        {
+            double dInterval;
+            // Text that does not parse is left to ValidateNotRequiredNumber, so it is not reported twice.
+            if (!double.TryParse(sDisplayArg, out dInterval) || IsUsableInterval(dInterval))
+            {
+                return;
+            }
+
+            string sMessage = string.Format(INTERVAL_OUT_OF_RANGE_FORMAT, sLabel, sDisplayArg);
+            metadata.AddValidationError(new ValidationError(sMessage, false, sPropertyName));
+        }
+
+        /// <summary>
+        /// Reads an interval at runtime and throws, if it cannot be a length of time.
+        /// </summary>
+        private static double? GetCheckedInterval(NativeActivityContext context, string sLabel, string sPropertyName, InArgument<double?> argInterval)
+        {
+            double? dInterval = argInterval.Get(context);
+            if (!IsUsableInterval(dInterval))
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName, dInterval, string.Format(INTERVAL_OUT_OF_RANGE_FORMAT, sLabel, dInterval));
+            }
+
+            return dInterval;
+        }
     }
 
 
